Each weapon attack is described by two bare numbers, a clip length and a hit time, and nothing ties them together. If they are swapped or mistyped, the impact falls after the end of the clip and the weapon silently does nothing. Once a clip is built, the assets no longer state the timing either, so anything that wants to step to the impact has to repeat the numbers.

Make each attack's timing readable next to its clip, for the crowbar, pipe and knife, and refuse a timing without time before and after the impact. Existing clips must keep their names, lengths and hit times.

The three attack clips come from one helper, Swing, which takes a name, a length and a hit time. It writes the length into the clip and adds a single animation event that calls OnHit at the hit time. That event is the only thing in the helper that makes an attack have an effect; the rest is the clip's name, its length and the legacy flag.

The weak point is that the two floats are independent and look alike. At the call for the knife, 0.4f and 0.2f stand side by side with nothing to say which is which, and the helper copies both without comparing them. Swapped, Swing("KnifeStab", 0.2f, 0.4f) compiles and returns a clip of 0.2 seconds with its event at 0.4. Playback probably ends before it reaches that event, so the stab runs, OnHit is never called, and the symptom shows up far from its cause, as a weapon that seems not to work.

The second gap is that the timing exists only as literals at those calls. The assets publish the clip and nothing more, so code that wants to advance to just before or just after the impact must either dig the event out of the clip or copy 0.3 or 0.2 by hand. A copied number goes stale the day someone tunes a swing. For a set of assets that play-through tests lean on, the moment of impact is worth stating as a fact of its own.

I could keep the two floats and have Swing check that the hit time is below the length. That catches the swap, but the call sites stay just as hard to read, and the timing still vanishes into the clip. I prefer to describe an attack by its two phases, the wind-up before the impact and the recovery after it, and to derive the length as their sum. With both phases positive, the impact cannot lie outside the clip, and swapping the phases still gives an attack that lands, only earlier or later than intended. Named arguments at the three declarations remove most of the chance of that as well.

So I add a small nested type, AttackTiming, holding HitTime and Recovery and computing Length, and a public timing beside each clip: CrowbarTiming, PipeTiming and KnifeTiming. Swing takes the timing in place of the two floats. The clip and the published timing then come from the same object and cannot drift apart. The crowbar and the pipe have equal values today, but they are separate weapons with separate clips, so I give each its own timing; otherwise tuning one would quietly tune the other.

The existing values have to survive exactly, including in float arithmetic. The crowbar and the pipe go from length 0.6f with a hit at 0.3f to a wind-up of 0.3f and a recovery of 0.3f. Adding a float to itself only doubles it, and the float nearest 0.6 is exactly twice the float nearest 0.3, so the sum is the same 0.6f as before. The knife's 0.2f plus 0.2f gives 0.4f by the same argument. The level passes these clips to its WeaponUse calls, and those keep working because the names, the field type and the contents of the clips do not change.

For bad input, the constructor refuses any phase that is not above zero with an ArgumentOutOfRangeException naming the phase. A zero wind-up would put the impact on the very first instant, and a zero recovery would put it on the last, where whether the event fires depends on how the end of a clip is treated; neither is a sensible attack. I write the comparison as a negation so that NaN fails too. As an example, new AttackTiming(windUp: 0f, recovery: 0.4f) throws and names windUp, whereas Swing today accepts a length of 0.4f with a hit at 0f without complaint. Thrown from a static field, this surfaces as a type initialization failure on first use of the assets, which is loud and early.

Declaration order matters here. Static fields in one file are initialized from top to bottom, so each timing has to stand above the clip that reads it. I make AttackTiming a class and not a struct for this reason: a struct read too early would be all zeros and build an empty clip in silence, while a null reference fails at once.

Two smaller things follow. The summary of the assets speaks of two weapons with their attack clips, though the pipe has a clip here too, so I reword it to cover the pipe and the timings. Swing is private, but the class is partial, so it still has to be checked that no other part calls it with two floats.

A test should pin the three clips at lengths 0.6, 0.6 and 0.4, with their OnHit events at 0.3, 0.3 and 0.2, and compare them with the published timings. It should also cover zero, negative and NaN phases on either side of the impact. A play-through could step to just short of HitTime, see no effect, then step past it and see one.

@@ -1,3 +1,4 @@
+using System;
 using GameManagement.Destroyable;
 using PlayerScripts.Effects.UI;
 using ScriptableObjects.Effects;
@@ -6,8 +7,9 @@
 namespace Host
 {
     /// <summary>
-    /// The assets of the usable items: the two weapons with their attack clips, the two foods with
-    /// their ability effects, the tank's DestroyableInfo and its sounds.
+    /// The assets of the usable items: the two weapons and the floor pipe with their attack timings
+    /// and clips, the two foods with their ability effects, the tank's DestroyableInfo and its
+    /// sounds.
     /// </summary>
     public static partial class Assets
     {
@@ -17,14 +19,23 @@
         /// <summary>The sound of a weapon that cannot break the tank.</summary>
         public static readonly AudioClip BadHitClip = Art.Clip("MetalClang", 0.3f);
 
+        /// <summary>The timing of the crowbar's swing.</summary>
+        public static readonly AttackTiming CrowbarTiming = new AttackTiming(windUp: 0.3f, recovery: 0.3f);
+
         /// <summary>The crowbar's swing: OnHit at the moment of impact.</summary>
-        public static readonly AnimationClip CrowbarSwing = Swing("CrowbarSwing", 0.6f, 0.3f);
+        public static readonly AnimationClip CrowbarSwing = Swing("CrowbarSwing", CrowbarTiming);
+
+        /// <summary>The timing of the floor pipe's swing.</summary>
+        public static readonly AttackTiming PipeTiming = new AttackTiming(windUp: 0.3f, recovery: 0.3f);
 
         /// <summary>The floor pipe's swing (the items' weapon): OnHit at the moment of impact.</summary>
-        public static readonly AnimationClip PipeSwing = Swing("PipeSwing", 0.6f, 0.3f);
+        public static readonly AnimationClip PipeSwing = Swing("PipeSwing", PipeTiming);
+
+        /// <summary>The timing of the knife's stab.</summary>
+        public static readonly AttackTiming KnifeTiming = new AttackTiming(windUp: 0.2f, recovery: 0.2f);
 
         /// <summary>The knife's stab: OnHit at the moment of impact.</summary>
-        public static readonly AnimationClip KnifeStab = Swing("KnifeStab", 0.4f, 0.2f);
+        public static readonly AnimationClip KnifeStab = Swing("KnifeStab", KnifeTiming);
 
         /// <summary>Lets the player take down an enemy while it lasts.</summary>
         public static readonly TakedownAbilityEffect TakedownEffect = Effect<TakedownAbilityEffect>("Takedown", 20f, new Color(0.8f, 0.1f, 0.1f, 1f));
@@ -68,10 +79,10 @@
         /// <summary>The prefab of what lies inside the tank: the valve, a pickup.</summary>
         public static readonly PickupComponent ValvePrefab = Level.PrefabAsset(() => Level.Pickup("Valve", Valve, new Vector3(0f, -100f, 0f)));
 
-        private static AnimationClip Swing(string name, float length, float hitTime)
+        private static AnimationClip Swing(string name, AttackTiming timing)
         {
-            var clip = new AnimationClip { name = name, length = length, legacy = true };
-            clip.AddEvent(new AnimationEvent { time = hitTime, functionName = nameof(CommonWeaponUseable.OnHit) });
+            var clip = new AnimationClip { name = name, length = timing.Length, legacy = true };
+            clip.AddEvent(new AnimationEvent { time = timing.HitTime, functionName = nameof(CommonWeaponUseable.OnHit) });
             return clip;
         }
 
@@ -92,5 +103,36 @@
             info.canBeDestroyedWith.Add(new DestroyableWeapon { Weapon = Crowbar, DestroySound = TankBreakClip });
             return info;
         }
+
+        /// <summary>
+        /// The timing of one attack, in seconds: the wind-up before the impact and the recovery after
+        /// it. The length is their sum, so the impact always lies inside the clip. A class, so that a
+        /// clip declared above its timing fails at once instead of getting a timing of zeros.
+        /// </summary>
+        public sealed class AttackTiming
+        {
+            public AttackTiming(float windUp, float recovery)
+            {
+                HitTime = Positive(windUp, nameof(windUp));
+                Recovery = Positive(recovery, nameof(recovery));
+            }
+
+            /// <summary>When OnHit is called, counted from the start of the attack.</summary>
+            public float HitTime { get; }
+
+            /// <summary>How long the attack goes on after the impact.</summary>
+            public float Recovery { get; }
+
+            /// <summary>How long the whole attack takes.</summary>
+            public float Length => HitTime + Recovery;
+
+            private static float Positive(float seconds, string phase)
+            {
+                // Negated, so that NaN is refused too.
+                if (!(seconds > 0f))
+                    throw new ArgumentOutOfRangeException(phase, seconds, "An attack needs time before and after its impact.");
+                return seconds;
+            }
+        }
     }
 }
